The border button on the chart style editors does not reliably apply lengths. When a style is applied, the border's thickness and four corner roundings are checked against the editor's stored values in a different unit. A length the user never touched can therefore be rewritten with a rounded value, and a length the user did change can be skipped when the two numbers happen to coincide. Applying should write a length only when it really differs at the editor's own precision, and leave a matching one exactly as it was. Color, border style, picker and caption should behave as they do now.

ApplyStyle decides whether to write each length by comparing the border's own number with the stored field, as in chartBorder.Thickness != thickness. The two sides are not the same kind of number. The stored field comes from FillBrushFactory.ToUnitInfo when a style is loaded, and the write inside the branch passes it through FillBrushFactory.ToFloat, which exists precisely because the stored form is not the border's form. So the test asks whether a raw length equals a converted one, and that answer says nothing useful about whether the user changed anything. The four corner roundings repeat the same mismatch.

This goes wrong in two directions. Most of the time the numbers differ although the lengths are the same, so the branch runs and writes ToFloat of an integer back over the original. The stored fields are int, so any fraction finer than the editor's unit is gone by then. Less often the numbers agree although the lengths differ, and then the branch is skipped and an edit from the picker never reaches the border.

Some figures make this concrete. I have not checked the exact scale of the conversion, so I assume for illustration that ToUnitInfo multiplies by ten and rounds, and that ToFloat divides by ten. A border with thickness 1.26 loads as 13. Today, applying without touching anything compares 1.26 with 13, finds them different and writes 1.3. With both sides converted, 13 is compared with 13, nothing is written and the border keeps 1.26.

The opposite case under the same assumed scale is a border with thickness 5, where the user picks a much thinner line that the picker returns as 5 in editor units, meaning 0.5. Today 5 is compared with 5, the branch is skipped and the border stays at 5. With the border converted first, 50 is compared with 5 and the border receives 0.5. The true scale probably differs, but any scale other than one leaves room for this kind of coincidence.

The real flow hits the first case easily. The data label editor for chart series sets Style from a style and later calls ApplyStyle with a style, so a user who only changes a color there still has the border's lengths pushed through the integer form. That is a quiet drift in report content that nobody asked for, which is why I consider this worth a proper rework and not just a comment.

The fix is to compare in the editor's form. I could convert the field back with ToFloat and compare against the raw value, but that keeps the first fault: 1.26 against 1.3 is still a difference, and the rewrite still happens. A tolerance on raw values would need a number that I would have to invent and keep in step with the conversion. Converting the border with ToUnitInfo uses the same precision the user sees in the picker, so the question becomes whether the editor would show a different value.

The smallest way to do that is to wrap the left side of five conditions in ToUnitInfo calls. It would work, but it would repeat the list of conversions already written out in the Style setter, and the mistake here is exactly that one of the two places did not convert. I prefer a small private struct, BorderLengths, whose constructor takes a ChartBorder and converts the thickness and the four corners. The setter and ApplyStyle both build one, so the loaded side and the compared side go through the same code.

That struct also replaces the five loose integer fields with a single lengths field. Color and border style stay as separate fields because they need no conversion and their handling is sound. A struct fits because it is only a bundle of five integers: its default value is all zeros, as the separate fields are before any style is assigned, and OnClick can store the picker's results into its members directly. The corner order and its mapping to R0 through R3 move into the struct's summary, since that is where the corners now live.

In ApplyStyle I take the snapshot of the target after the color and border style have been handled, just before the thickness test. If assigning the border style ever influenced the thickness, the comparison would still see the value as it stands at that point, as it does today. The corners are read in the same snapshot, so they are captured before the thickness is written. I expect no link between thickness and corner rounding, and reading the five lengths together keeps the code simple.

One consequence deserves to be stated openly. If the style passed to ApplyStyle is not the one that was loaded, and its length differs from the loaded one but converts to the same integer in the editor's form, it now keeps its own value where it was previously overwritten with the rounded one. At the precision the editor works in the two are equal, so leaving the value alone is the right outcome. A difference of a unit or more is still written, and what is written is the same ToFloat result as before.

OnClick keeps its behavior. The picker is filled with the same five integers in the same corner order, its limits are untouched, and its values are read back after ShowDialog as they are today, followed by the same caption text. I leave the public members alone too, so code that sets Style or calls ApplyStyle compiles without change. The header comment should say that only differing values are written and in which form lengths are compared, because that is now a deliberate rule.

A test should load a border whose thickness and corners carry a fraction finer than the editor's unit, apply straight back, and check that all five numbers are identical to the originals. A second should load one border and apply to another whose raw thickness equals the stored integer while its converted value does not, and check that the thickness is written. A third should give the four corners distinct values and apply them to a border with other corners, which would catch any swap in the struct's constructor or in the writes.

@@ -2,7 +2,8 @@
  * Keeps a chart border's color, style, thickness and four corner roundings as editable state
  * behind a combo button. Assigning Style loads these values from a ChartStyle. Clicking opens a
  * BorderPickerForm filled with the current values and copies its results back after the modal
- * dialog closes. ApplyStyle then writes the values onto a given style's border. The lengths stay
+ * dialog closes. ApplyStyle then writes the values that differ onto a given style's border, with
+ * lengths compared in the form they are kept in. The lengths stay
  * in FillBrushFactory.ToUnitInfo form between these steps, and the caption shows the border style
  * after each load or edit.
  */
@@ -17,16 +18,8 @@
 {
 	private Color borderColor;
 	private ChartBorderStyle borderStyle;
-	private int thickness;
+	private BorderLengths lengths;
 	private const int ThicknessLimit = -1;
-	/// <summary>
-	/// The corner fields run left-top, right-top, right-bottom, left-bottom, which OnClick maps to
-	/// the picker's R0 through R3.
-	/// </summary>
-	private int roundingLeftTop;
-	private int roundingRightTop;
-	private int roundingRightBottom;
-	private int roundingLeftBottom;
 	private const int RoundingLimit = -1;
 
 	/// <summary>
@@ -40,11 +33,7 @@
 			ChartBorder border = value.Border;
 			borderColor = border.Color;
 			borderStyle = border.BorderStyle;
-			thickness = FillBrushFactory.ToUnitInfo(border.Thickness);
-			roundingLeftTop = FillBrushFactory.ToUnitInfo(border.Rounding.LeftTop);
-			roundingRightTop = FillBrushFactory.ToUnitInfo(border.Rounding.RightTop);
-			roundingRightBottom = FillBrushFactory.ToUnitInfo(border.Rounding.RightBottom);
-			roundingLeftBottom = FillBrushFactory.ToUnitInfo(border.Rounding.LeftBottom);
+			lengths = new BorderLengths(border);
 			Text = "Border: " + borderStyle;
 		}
 	}
@@ -63,27 +52,28 @@
 		{
 			chartBorder.BorderStyle = borderStyle;
 		}
-		if (chartBorder.Thickness != thickness)
+		// The target's lengths are converted the same way as the stored ones, so both sides of each
+		// comparison are in ToUnitInfo form; ToFloat converts back before assignment.
+		BorderLengths current = new BorderLengths(chartBorder);
+		if (current.Thickness != lengths.Thickness)
 		{
-			// Fields hold values converted by FillBrushFactory.ToUnitInfo; ToFloat converts them back
-			// before assignment.
-			chartBorder.Thickness = FillBrushFactory.ToFloat(thickness);
+			chartBorder.Thickness = FillBrushFactory.ToFloat(lengths.Thickness);
 		}
-		if (rounding.LeftTop != roundingLeftTop)
+		if (current.LeftTop != lengths.LeftTop)
 		{
-			rounding.LeftTop = FillBrushFactory.ToFloat(roundingLeftTop);
+			rounding.LeftTop = FillBrushFactory.ToFloat(lengths.LeftTop);
 		}
-		if (rounding.RightTop != roundingRightTop)
+		if (current.RightTop != lengths.RightTop)
 		{
-			rounding.RightTop = FillBrushFactory.ToFloat(roundingRightTop);
+			rounding.RightTop = FillBrushFactory.ToFloat(lengths.RightTop);
 		}
-		if (rounding.RightBottom != roundingRightBottom)
+		if (current.RightBottom != lengths.RightBottom)
 		{
-			rounding.RightBottom = FillBrushFactory.ToFloat(roundingRightBottom);
+			rounding.RightBottom = FillBrushFactory.ToFloat(lengths.RightBottom);
 		}
-		if (rounding.LeftBottom != roundingLeftBottom)
+		if (current.LeftBottom != lengths.LeftBottom)
 		{
-			rounding.LeftBottom = FillBrushFactory.ToFloat(roundingLeftBottom);
+			rounding.LeftBottom = FillBrushFactory.ToFloat(lengths.LeftBottom);
 		}
 	}
 
@@ -96,26 +86,49 @@
 		{
 			Color = borderColor,
 			BorderStyle = borderStyle,
-			Thickness = thickness,
-			R0 = roundingLeftTop,
-			R1 = roundingRightTop,
-			R2 = roundingRightBottom,
-			R3 = roundingLeftBottom
+			Thickness = lengths.Thickness,
+			R0 = lengths.LeftTop,
+			R1 = lengths.RightTop,
+			R2 = lengths.RightBottom,
+			R3 = lengths.LeftBottom
 		};
 		borderPickerForm.SetLimits(-1.0, -1.0);
 		// No dialog result is checked, so the picker's values are always read back once it closes.
 		borderPickerForm.ShowDialog();
 		borderColor = borderPickerForm.Color;
 		borderStyle = borderPickerForm.BorderStyle;
-		roundingLeftTop = borderPickerForm.R0;
-		roundingRightTop = borderPickerForm.R1;
-		roundingRightBottom = borderPickerForm.R2;
-		roundingLeftBottom = borderPickerForm.R3;
-		thickness = borderPickerForm.Thickness;
+		lengths.LeftTop = borderPickerForm.R0;
+		lengths.RightTop = borderPickerForm.R1;
+		lengths.RightBottom = borderPickerForm.R2;
+		lengths.LeftBottom = borderPickerForm.R3;
+		lengths.Thickness = borderPickerForm.Thickness;
 		Text = "Border: " + borderStyle;
 		// base.OnClick runs after the fields and caption are updated, so handlers it reaches see
 		// the edited values.
 		base.OnClick(e);
 		base.IsPressed = false;
 	}
+
+	/// <summary>
+	/// A border's lengths in FillBrushFactory.ToUnitInfo form. The corners run left-top, right-top,
+	/// right-bottom, left-bottom, which OnClick maps to the picker's R0 through R3.
+	/// </summary>
+	private struct BorderLengths
+	{
+		public int Thickness;
+		public int LeftTop;
+		public int RightTop;
+		public int RightBottom;
+		public int LeftBottom;
+
+		public BorderLengths(ChartBorder border)
+		{
+			ChartRounding rounding = border.Rounding;
+			Thickness = FillBrushFactory.ToUnitInfo(border.Thickness);
+			LeftTop = FillBrushFactory.ToUnitInfo(rounding.LeftTop);
+			RightTop = FillBrushFactory.ToUnitInfo(rounding.RightTop);
+			RightBottom = FillBrushFactory.ToUnitInfo(rounding.RightBottom);
+			LeftBottom = FillBrushFactory.ToUnitInfo(rounding.LeftBottom);
+		}
+	}
 }
